A pipeline refresh in AccountService treats the account and its unit fields as unrelated. When only the account arrives, the service can hold a new account beside old unit fields. Worse, the stored activation is cleared on the account match alone, so the activated unit fields are thrown away even when the fetched ones are absent or belong to another account. Keep the two together: a refresh with a failed fetch should change neither live value, and the stored activation, including its pending provisioning state, should stay until the fetched data really covers the stored unit fields.

The refresh step awaits GetAccountAsync and writes the result straight into Account, then awaits GetUnitFieldsAsync and writes that into UnitFields. The two belong together, but there is an await between the two writes. Anything that goes wrong in the second call leaves the first write standing, and while the second call is running anyone reading the service sees a fresh account beside the previous unit fields.

The second weakness sits in UpdateActivationData. Its condition looks only at Account: the type must not be Unit and the AccountId must equal that of the activated account. Once that holds, the stored account and the stored unit fields are both cleared and IsPendingProvisioning goes to false. Nothing asks whether the fetched unit fields can take the place of the stored ones, although the comment there says that clearing makes the GetActivated methods fall back to live values.

Take an activation holding an account with id 7 and unit fields with AccountId 7. The fetch returns account 7 of a type other than Unit, and null for the unit fields. Under the present condition 7 equals 7, so the stored unit fields go, and the live value meant to replace them is null. Under the new condition the account still matches, but null unit fields do not match the stored ones, so the method returns early and the activation keeps its data and its pending flag. A later run that brings unit fields with AccountId 7 then clears everything just as today.

The same goes for fetched unit fields with AccountId 9 while the account is 7, which can probably happen if the unit is reassigned between the two calls. Today that pair clears the activation and leaves unit fields of account 9 as the only ones. With the extra comparison 9 does not equal 7, and the stored fields stay.

For the failed fetch, suppose the service holds account 7 and unit fields 7, the account call returns account 9, and the unit fields call throws. Today Account is 9 and UnitFields is still 7. If both results first go into locals and are assigned only after the second await, both stay at 7. The assignments still come before UpdateActivationData, which needs them, and in the same order, account first.

I consider clearing only the account half when the unit fields are missing, and leaving the stored unit fields for later. That would leave stored fields without their account, and the account comparison that triggers the cleanup would have no ActivatedAccount to match on the next run, so the leftovers would need a rule of their own. Worse, if the unit then moved to another account, old stored fields could sit beside a different live account. Keeping or clearing the activation as a whole is simpler and keeps the pair intact. The cost is that the pending flag can stay set for longer, which seems right to me while part of the data is still outstanding.

The test for whether live unit fields cover the stored ones already exists in GetActivatedUnitFields, which compares UnitFields.AccountId with that of the activated unit fields. GetActivatedAccount likewise holds the same account test that the cleanup uses. I want the readers and the cleanup to follow one rule, because stored data should go exactly when the readers would prefer the live data anyway. So both comparisons move into two small private helpers with the expressions unchanged, and the readers decide as they do now. The Unit check on the chosen account stays in GetActivatedUnitFields, since it concerns the account and not the fields.

An activation without stored unit fields must not get stuck. With ActivatedUnitFields null there is nothing to lose, so the cleanup goes ahead on the account match alone, as it does now. The opposite risk is stored unit fields whose AccountId never equals the fetched one, for example because activation leaves it unset. Those would now be kept on every run, so it still has to be checked that activations carry that id.

Waiting with the assignments has two side effects. If the unit fields call keeps failing, Account no longer moves ahead on its own, which is the intent. A SetAccount call that lands during the unit fields fetch is now overwritten by the fetched account, whereas today it would survive that short window. A call landing during the account fetch is overwritten already, so I accept that. AccountService is bound as a singleton for IAccountService, so this state is shared across the program, which makes a mixed pair matter more.

Tests should pin down the combinations: matching account with null unit fields, with unit fields of another account, and with matching ones, where only the last clears the activation. One more should cover an activation with no stored unit fields, which still clears. A final case lets the unit fields call throw and checks that both Account and UnitFields keep their earlier values.

@@ -3,9 +3,9 @@
  * construction it loads the activation from the settings file, and any account or unit fields
  * stored in that activation become the starting values. When reporting is enabled, each pipeline
  * run fetches the account and unit fields from the sink API using the unit key. It then clears the
- * stored activation data once the fetched account matches it and is not a Unit account, and puts
- * clones of all three values on the pipeline data. The GetActivated methods choose between the
- * live values and those stored in the activation.
+ * stored activation data once the fetched account matches it and is not a Unit account, and the
+ * fetched unit fields match any stored ones. Clones of all three values go on the pipeline data.
+ * The GetActivated methods choose between the live values and those stored in the activation.
  */
 using System;
 using System.Diagnostics;
@@ -68,11 +68,16 @@
             {
                 try
                 {
-                    // Account must be assigned before UpdateActivationData, which compares it with
-                    // the activated account. If either fetch throws, the later steps are skipped
-                    // and upd goes back without new values.
-                    Account = await GetAccountAsync(ct).ConfigureAwait(false);
-                    UnitFields = await GetUnitFieldsAsync(ct).ConfigureAwait(false);
+                    // Both values are fetched before either one is assigned. If either fetch
+                    // throws, the service keeps its previous pair, the later steps are skipped and
+                    // upd goes back without new values.
+                    var account = await GetAccountAsync(ct).ConfigureAwait(false);
+                    var unitFields = await GetUnitFieldsAsync(ct).ConfigureAwait(false);
+
+                    // Both must be assigned before UpdateActivationData, which compares them with
+                    // the activated values.
+                    Account = account;
+                    UnitFields = unitFields;
 
                     // This may replace Activation, so the clone taken below reflects the cleared
                     // activation rather than the loaded one.
@@ -179,7 +184,7 @@
             // the activated account's. For example, live id 7 and activated id 7 return the live
             // account, while activated id 9 returns the activated one. When the activation holds
             // no account, the comparison fails and the final line returns Account.
-            if (Account != null && Account.Type != AccountType.Unit && Account.AccountId == Activation?.ActivatedAccount?.AccountId)
+            if (AccountMatchesActivation())
             {
                 return Account;
             }
@@ -196,7 +201,7 @@
                 var account = GetActivatedAccount();
                 // The Unit check uses the account chosen by GetActivatedAccount, not UnitFields
                 // itself. A null account passes this check because null differs from Unit.
-                if (account?.Type != AccountType.Unit && UnitFields.AccountId == Activation?.ActivatedUnitFields?.AccountId)
+                if (account?.Type != AccountType.Unit && UnitFieldsMatchActivation())
                 {
                     return UnitFields;
                 }
@@ -208,6 +213,25 @@
         }
 
 
+        /// <summary>
+        /// True when the live account is assigned (not a Unit account) and is the activated account.
+        /// </summary>
+        private bool AccountMatchesActivation()
+        {
+            return Account != null
+                && Account.Type != AccountType.Unit
+                && Account.AccountId == Activation?.ActivatedAccount?.AccountId;
+        }
+
+        /// <summary>
+        /// True when the live unit fields belong to the same account as the activated unit fields.
+        /// </summary>
+        private bool UnitFieldsMatchActivation()
+        {
+            return UnitFields != null
+                && UnitFields.AccountId == Activation?.ActivatedUnitFields?.AccountId;
+        }
+
         private void UpdateActivationData(
             CancellationToken cancelToken = default
         )
@@ -219,11 +243,21 @@
             try
             {
                 //update the activation if this is the same account as the activated account and not an unassigned account
-                if (Account.Type != AccountType.Unit && Account.AccountId == Activation.ActivatedAccount.AccountId)
-                {
+                if (AccountMatchesActivation())
+                {
+                    // Stored unit fields are given up only when the live ones can replace them.
+                    // Until then the whole activation is kept, so its account and unit fields stay
+                    // together, and the next pipeline run checks again.
+                    if (Activation.ActivatedUnitFields != null && !UnitFieldsMatchActivation())
+                    {
+                        _logger.Log(LogLevel.Debug, "Keeping the activation data. The unit fields do not match the activated unit fields.");
+                        return;
+                    }
+
                     // Clearing the stored account and unit fields makes the GetActivated methods
-                    // fall back to live values. It also means later constructions start without
-                    // these seeded values once SetActivation has saved the file.
+                    // fall back to the live values, which cover the stored ones at this point. It
+                    // also means later constructions start without these seeded values once
+                    // SetActivation has saved the file.
                     var newActivation = Activation.Clone();
                     newActivation.IsPendingProvisioning = false;
                     newActivation.ActivatedAccount = null;
